The highlight container sets up its outline and overlay with two copies of the same steps, and its sprite lookup spells out the same cache key three times. Anyone adjusting either has to keep the copies in step by hand, and a slip would leave the layers mismatched or sprites stored under the wrong key. Each should be stated once, with the highlight looking and behaving exactly as today.

Initialize builds two views, Outline and Overlay, and each gets the same three steps: create it under transform with a name, switch RaycastTarget off, and set the image type to Sliced. Only the name and the field differ. getSprites has a similar problem on a smaller scale. It writes the tuple of r and Expansion once for ContainsKey, once for Add and once for the final index, so the identity of a cache entry lives in three expressions that must agree.

Neither is wrong today, but both are fragile. If someone changes how a layer is prepared and touches only one block, the outline and overlay drift apart. If someone adds a component to the key and misses one of the three spots, the compiler catches a change of tuple type, but not a different value of the same type. That would show up as a missing key or a sprite with the wrong border.

For the views I want one private method that takes the name and returns a ready view, with Initialize assigning its two results. A loop over names would need an array and then indexing back into the fields, which is harder to read than two assignments. The order has to stay Outline first, then Overlay, because sibling order under the same transform probably decides which one draws on top. The object names stay the same too, and baseColor and SetColors still follow once both views exist. For the cache, holding the key in a local and using TryGetValue fits the existing dictionary as it is, and the two createBorder calls keep their arguments and order.

Take a radius of 18 on every corner and an Expansion of 10. On the first request the present code calls ContainsKey, then Add, then reads the entry back through the indexer: three dictionary operations. The new code does TryGetValue and Add, then returns the pair it has just built. On a repeat request the present code does two lookups and the new code does one. In both versions the outline sprite is made with OutlineWidth and the overlay sprite with OutlineWidth plus 10, and the same cached pair comes back. With an all-zero radius the path is identical, just under a different key. If createBorder throws, nothing is stored in either version, so a later call tries again.

Several containers, such as those for drop-downs and toggle bars, derive from this class, and some override GetCornerRadius. That call therefore stays as it is, made once per lookup with the item passed through, and the Outline and Overlay fields keep their names and type. A test should pin that after initialisation both views ignore raycasts and are sliced, that Outline comes before Overlay among the children, and that two requests with equal radius and expansion yield the same sprite instances while a different radius yields others.

@@ -29,16 +29,23 @@
         {
             base.Initialize();
 
-            Outline = Create<UIView>(transform, "Outline");
-            Outline.RaycastTarget = false;
-            Outline.ImageComponent.type = Image.Type.Sliced;
-
-            Overlay = Create<UIView>(transform, "Overlay");
-            Overlay.RaycastTarget = false;
-            Overlay.ImageComponent.type = Image.Type.Sliced;
+            // The overlay is created after the outline, so it is the later sibling.
+            Outline = CreateSlicedView("Outline");
+            Overlay = CreateSlicedView("Overlay");
 
             baseColor = UINavigation.DefaultBaseColor;
             SetColors();
+        }
+
+        /// <summary>
+        /// Creates a child view with a sliced image that does not catch raycasts.
+        /// </summary>
+        private UIView CreateSlicedView(string viewName)
+        {
+            var view = Create<UIView>(transform, viewName);
+            view.RaycastTarget = false;
+            view.ImageComponent.type = Image.Type.Sliced;
+            return view;
         }
 
         protected override void LayoutChildren()
@@ -99,9 +106,13 @@
         private (Sprite, Sprite) getSprites(UIView item = null)
         {
             var r = GetCornerRadius(item);
-            if (!spriteCache.ContainsKey((r, Expansion)))
-                spriteCache.Add((r, Expansion), (createBorder(r, OutlineWidth), createBorder(r, OutlineWidth + Expansion)));
-            return spriteCache[(r, Expansion)];
+            var key = (r, Expansion);
+            if (!spriteCache.TryGetValue(key, out var sprites))
+            {
+                sprites = (createBorder(r, OutlineWidth), createBorder(r, OutlineWidth + Expansion));
+                spriteCache.Add(key, sprites);
+            }
+            return sprites;
         }
     }
 }
